In the web shop page, several values that may be missing are declared first and tested for presence later: the background's web view rectangle, the numeric id in the page's message, and every number in the exported payload. The payload numbers are also unwrapped in two different styles, so the medal group reads unlike the chip, seed event and member rank groups. Make each value appear only where it is known to be present, with one consistent style throughout. What the player window shows, and which messages are accepted or ignored, must stay exactly as today.

The code that applies the page's payload answers one question four times: are all the numbers of this group there, and if so, what are they as integers? It answers in two dialects. The medal group keeps three nullable doubles, checks HasValue on each, then casts each Value in the call. The chip, seed event and member rank groups use a type pattern inside a conditional expression to turn a nullable double into a nullable int, and then check HasValue again on the result.

That second form is the more awkward one. The pattern already proves the number is present and hands over a plain double, yet the conditional wraps it back into a nullable, so the following if has to prove the same thing again and the call has to unwrap it again. Each field ends up with two names, such as _mjChip and mjChip, for one value. Someone adding a field has to work out whether the difference from the medal block means something. It does not: both forms truncate the double to an int.

I let the pattern be the condition. Each group becomes a single if that joins its type patterns with &&, and the body uses the doubles with an explicit int cast. The compiler then guarantees that bronze, silver and gold are assigned inside the body, so HasValue and Value disappear. I considered a small helper that returns a nullable int for a key, but that would keep the second presence check and add a layer over a lookup that is already one call. The pattern is in use here already, so no new language level is needed for it.

The same separation shows up in two smaller spots. The message id is set to 0, int.TryParse is called with its return value ignored, and the next line relies on a failed parse leaving 0. Putting the parse and the id > 0 test in one condition states the rule directly. The rectangle is declared on its own line only to serve as an out argument, so it can be declared in the call. Inline out declarations came in with the same language version as type patterns, so they should compile wherever the existing patterns do.

Take a payload with mjchip 120.7 and gold 5. Today the two conditionals give nullable ints 120 and 5, both HasValue checks pass, and the window receives 120 and 5. With the joined patterns, the doubles 120.7 and 5 are bound and cast in the call, which again gives 120 and 5. With bronze_medal 3 and silver_medal 1 but no gold_medal, the HasValue check fails on gold today; under the new condition the third pattern fails, and the medal update is skipped either way. For the message text, a first piece of "3" yields id 3 and passes in both forms, while "undefined" fails to parse and is dropped in both.

One detail does shift: && stops at the first missing number, so later keys of that group are not looked up. All of them were required anyway, so the outcome for the group is the same. The lookup is probably a plain read without side effects, as the NoExeption name suggests, but that is worth a quick check. Variables declared in an if condition stay in scope for the enclosing block, so names must differ between groups; gold for the medal and mjGold for the currency already do.

Two comments need care. The remark that JSON numbers arrive as doubles and lose their fraction sits above the chip group today, although it holds for the medals too, so it belongs above the first group. The member rank remark should mention the truncation, because the cast now goes from double through int to MemberRank in one expression. I keep the int step explicit so the conversion path stays what it is now. Ranks that are not defined values still pass through unchecked.

A test should pin down complete groups, groups missing each field in turn, and fractional numbers, and should confirm that a missing group does not stop the ones after it. For ids it should cover a positive number, zero, a negative number and non-numeric text. Code that opens the page through Create, CreateFromOutsideShopMenu or OpenBrowser needs no change, since no signature is touched.

@@ -74,9 +74,8 @@
 
 			disp = new WebShopPageDisp(shopLocation.m_shop.Name, parent, parent.playerInfoWindow, Back);
 
-			Rect rect;
 			// The rectangle taken from the background replaces the default.
-			if (disp.getWebViewScreenRect(out rect)) {
+			if (disp.getWebViewScreenRect(out Rect rect)) {
 				WebViewRect = rect;
 			}
 
@@ -105,9 +104,7 @@
 					// missing or non-positive id drops the result.
 					var texts = (webView.EvalJavaScriptResult ?? "").Split(' ');
 					if (texts.Length >= 2) {
-						int id = 0;
-						int.TryParse(texts[0], out id);
-						if (id > 0) {
+						if (int.TryParse(texts[0], out int id) && id > 0) {
 							var data = PrjStringUtil.ConcatWithDelimiter(texts.Skip(1), " ");
 							if (data != dataText) {
 								dataText = data;
@@ -138,31 +135,27 @@
 					return;
 				}
 
-				var bronze = JSONUtil.NoExeption.GetNumberFromJSON(json, "bronze_medal");
-				var silver = JSONUtil.NoExeption.GetNumberFromJSON(json, "silver_medal");
-				var gold = JSONUtil.NoExeption.GetNumberFromJSON(json, "gold_medal");
-				if (bronze.HasValue && silver.HasValue && gold.HasValue) {
-					this.parent.playerInfoWindow.UpdatePlayerProfile_Medal((int)bronze.Value, (int)silver.Value, (int)gold.Value);
-				}
-
 				// JSON numbers arrive as doubles and are cast to int, dropping any fraction.
-				int? mjChip = JSONUtil.NoExeption.GetNumberFromJSON(json, "mjchip") is double _mjChip ? (int?)_mjChip : null;
-				int? mjGold = JSONUtil.NoExeption.GetNumberFromJSON(json, "gold") is double _mjGold ? (int?)_mjGold : null;
-				if (mjChip.HasValue && mjGold.HasValue) {
-					this.parent.playerInfoWindow.UpdatePlayerProfile_MJChipAndGold(mjChip.Value, mjGold.Value);
-				}
-
-				int? seedIdTonpu = JSONUtil.NoExeption.GetNumberFromJSON(json, "seed_event_id_tonpu") is double _tonpu ? (int?)_tonpu : null;
-				int? seedIdSanma = JSONUtil.NoExeption.GetNumberFromJSON(json, "seed_event_id_sanma") is double _sanma ? (int?)_sanma : null;
-				if (seedIdTonpu.HasValue && seedIdSanma.HasValue) {
-					this.parent.playerInfoWindow.UpdatePlayerProfile_SeedEventID(seedIdTonpu.Value, seedIdSanma.Value);
-				}
-
-				int? memberRank = JSONUtil.NoExeption.GetNumberFromJSON(json, "member_rank") is double _memberRank ? (int?)_memberRank : null;
-				if (memberRank.HasValue) {
-					// The number is cast straight to MemberRank without checking it is a defined
+				if (JSONUtil.NoExeption.GetNumberFromJSON(json, "bronze_medal") is double bronze
+					&& JSONUtil.NoExeption.GetNumberFromJSON(json, "silver_medal") is double silver
+					&& JSONUtil.NoExeption.GetNumberFromJSON(json, "gold_medal") is double gold) {
+					this.parent.playerInfoWindow.UpdatePlayerProfile_Medal((int)bronze, (int)silver, (int)gold);
+				}
+
+				if (JSONUtil.NoExeption.GetNumberFromJSON(json, "mjchip") is double mjChip
+					&& JSONUtil.NoExeption.GetNumberFromJSON(json, "gold") is double mjGold) {
+					this.parent.playerInfoWindow.UpdatePlayerProfile_MJChipAndGold((int)mjChip, (int)mjGold);
+				}
+
+				if (JSONUtil.NoExeption.GetNumberFromJSON(json, "seed_event_id_tonpu") is double seedIdTonpu
+					&& JSONUtil.NoExeption.GetNumberFromJSON(json, "seed_event_id_sanma") is double seedIdSanma) {
+					this.parent.playerInfoWindow.UpdatePlayerProfile_SeedEventID((int)seedIdTonpu, (int)seedIdSanma);
+				}
+
+				if (JSONUtil.NoExeption.GetNumberFromJSON(json, "member_rank") is double memberRank) {
+					// The truncated number is cast to MemberRank without checking it is a defined
 					// value.
-					var memberRankEnum = (MemberRank)memberRank.Value;
+					var memberRankEnum = (MemberRank)(int)memberRank;
 					this.parent.playerInfoWindow.UpdatePlayerProfile_MemberRank(memberRankEnum);
 				}
 			} catch (Exception) {
